A keyword link search over a large folder cannot be stopped. Once it starts, the search button is disabled until every matching file has been read, so a wrong folder, a too-broad file type or a typo in the keywords means waiting for the whole scan to finish. While a search runs, the same button should stop it after the file being read. Links already found should still be saved and opened as usual, and the status should say how many files were searched. A stop before any link was found should leave no empty result folder behind.

Today one BackgroundWorker is created per Search call and reused for every click. The click handler validates the inputs, calls RunWorkerAsync, disables BtnSearch and sets its text to ToolTexts.SearchingText. RunWorkerCompleted is the only place that re-enables the button and restores StartSearchText. Disabling the button is what keeps RunWorkerAsync from being called while the worker is busy. It also means the user has no way to interrupt the run. DoWork walks the whole files list, reading each file with FileHelper.ReadText and passing it to TermExtractor.A, so the run lasts as long as the folder is big.

The worker is not set up for cancellation. WorkerSupportsCancellation is never set, and nothing in the loop looks at CancellationPending. Making the search stoppable needs three things. The worker has to accept the request, the loop has to honour it, and the UI needs a way to send it.

For the UI, I will let BtnSearch act as a stop button while the search runs instead of adding a separate control. The click handler checks bgw.IsBusy first. If the worker is busy, it calls CancelAsync, disables the button, sets its text to a "stopping" text and returns before any validation. When nothing is running, the handler validates and starts as before. After starting it now leaves the button enabled and sets its text to a "stop" text, so a second click reaches the IsBusy branch. RunWorkerCompleted already restores Enabled and StartSearchText, and it does so for a stopped run too, so that handler needs no change. The comment on the worker's creation says the button stays disabled while the worker runs, and the comment above the click handler describes only validation. Both become false and need rewording.

Disabling the button after the stop click prevents double requests. It also keeps the button from looking like it still offers something while the worker finishes the current file.

Inside DoWork, the check goes at the top of each loop iteration, before the next file is read. A single TermExtractor.A call cannot be interrupted from here, so "stop" means "finish the current file and skip the rest". That is the finest grain the loop offers. A counter called scanned starts at files.Count. If CancellationPending is seen at index i, scanned becomes i and the loop breaks. After the loop, stopped is true exactly when scanned is less than files.Count. A stop request that arrives after the last file has started is seen by no check, so that run counts as complete, which it is.

I could set DoWorkEventArgs.Cancel and return at once. That would throw away every link collected so far, and the user may well have clicked stop because the first files already gave enough. So a stopped run keeps going into the existing save path with whatever is in urls. It gets a new folder, the Distinct step, the batches of 20000 per file, and the opening of the folder and its first file, all exactly as in a complete run. Not setting Cancel also keeps RunWorkerCompleted on its normal path: Error stays null and the status line the worker last reported stays in TbxMsg.

One case should not follow the save path: a stop before any link was collected. Today a run that finds files but no links still creates a new folder, writes nothing into it and opens it. I leave that behaviour alone for complete runs, because nothing in the task asks to change it. For a stopped run with an empty urls list, though, an empty folder is pure noise. In that case the worker reports the stopped status and returns before the folder name is chosen. This also covers a stop clicked while DirectoryHelper.GetFiles is still listing the folder. That call cannot be interrupted, but the first iteration sees the pending request at i = 0, sets scanned to 0 and takes this early return. If GetFiles finds no matching file at all, the existing return with FilesFoundText runs first, as it does today.

The final status line needs to say when the result is partial. Right now it is string.Format(ToolTexts.LinksFoundText, xtr.Count, dir) sent with percentage 80. I will keep that text as it is and, for a stopped run only, put a stopped line in front of it with Environment.NewLine between them. The stopped line names how many files were searched out of how many. ProgressChanged writes a percentage-80 UserState straight into TbxMsg.Text, so the two lines show as a two-line status without any change to the progress protocol, where 50 means a link list and 80 a status text.

The new texts have no counterparts in ToolTexts: the stop button caption, the stopping caption and the stopped status with its two counts. I cannot add members to a class that lives elsewhere, so they become private constants of this static class. They are written in Chinese, like the comment that names the search. The stopped format takes the searched count as {0} and the total as {1}, in the same order as the arguments passed to it.

Here is an example. Suppose the folder has 10 matching files and the user clicks stop while the fourth file (i = 3) is being read. Under the present lines the click cannot happen, because the button is disabled, and all 10 files are read. Under the new lines, CancelAsync sets the pending flag and the button shows the stopping text. The fourth file is finished, and its new links are added and reported with percentage 50. At i = 4 the check breaks the loop with scanned = 4. If the first four files gave 120 distinct links, a folder is created, one result file holds the 120 links, the folder and its first file are opened, and TbxMsg shows the stopped line for 4 of 10 files above the usual LinksFoundText summary. Completion then restores the button.

In the second example, the same stop arrives while the first file is still being read, and that file contains no matching link. The loop breaks at i = 1 with scanned = 1 and urls empty. No folder is created, nothing is opened, and the status shows only the stopped line for 1 of 10 files.

The other inputs stay enabled while a search runs, as they do now. That is harmless, because the worker works from the FileLinkExtractArgs snapshot taken at the click. There is also a race: a stop clicked after the loop has ended but before completion only sets a flag nobody reads. The run then finishes as a full search, and completion resets the button normally.

A test should pin down several cases. A stop after k of n files must save only the links of those k files and report k and n. A stop with no links must create no folder. A run that is never stopped must produce exactly the same folder, files and status text as before. A second click while busy must never call RunWorkerAsync. The button must end enabled with StartSearchText after a normal, stopped or failed run.

@@ -4,7 +4,9 @@
  * extracts links per file with TermExtractor.A, and collects each file's new links, optionally
  * made absolute. It then writes the distinct links into numbered files in a fresh folder and opens
  * it. Progress reports reach the UI thread, where percentage 50 carries a link list and 80 a
- * status line; completion re-enables the search button.
+ * status line; completion re-enables the search button. While a search runs, the search button
+ * becomes a stop button: the worker finishes the file it is reading, skips the rest and still
+ * saves the links found so far, unless it found none.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 {
     static class WordSearch
     {
+        // 搜索进行中时按钮显示的文字
+        const string StopSearchText = "停止搜索";
+
+        // 已请求停止、等待当前文件搜完时按钮显示的文字
+        const string StoppingText = "正在停止...";
+
+        // 停止后的状态：{0} 为已搜索的文件数，{1} 为文件总数
+        const string StoppedText = "已停止：已搜索 {0}/{1} 个文件";
 
         //搜内容
         public static void Search(System.Windows.Forms.UserControl self, WordSearchModel m)
@@ -29,10 +39,12 @@
             m.BtnFolder.Click += (object a, EventArgs b) => UiHelper.SelectFolder(m.TbxDir);
             m.TbxWord.Tip(ToolTexts.KeywordsTip);
 
-            // One worker is created per Search call and reused for every click; the button stays
-            // disabled while it runs, so RunWorkerAsync is not called while busy.
+            // One worker is created per Search call and reused for every click; while it runs a
+            // click asks it to stop instead of starting it again, so RunWorkerAsync is not called
+            // while busy.
             var bgw = new BackgroundWorker();
             bgw.WorkerReportsProgress = true; //如果想实时在界面上显示执行结果，一定要记得把相应的属性设置为true
+            bgw.WorkerSupportsCancellation = true;
 
             bgw.DoWork += (object a, DoWorkEventArgs b) =>
             {
@@ -54,12 +66,23 @@
                 }
 
                 var urls = new List<string>();
+                // Number of files actually searched; it stays files.Count unless a stop is
+                // requested before the last file.
+                var scanned = files.Count;
                 // Keywords are separated by '|' with empty parts dropped, so "a||b|" gives ["a",
                 // "b"].
                 var ws = arg.Word.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // A stop request is honoured between files: the file being read is finished
+                    // and the remaining ones are skipped.
+                    if (bgw.CancellationPending)
+                    {
+                        scanned = i;
+                        break;
+                    }
+
                     var item = files[i];
                     bgw.ReportProgress(80, string.Format(ToolTexts.SearchProgressText
                         , i + 1, files.Count
@@ -93,6 +116,17 @@
 
                 }
 
+                var stopped = scanned < files.Count;
+                var stoppedText = string.Format(StoppedText, scanned, files.Count);
+
+                // Stopped before any link was found: there is nothing to save, so no folder is
+                // created or opened.
+                if (stopped && urls.Count == 0)
+                {
+                    bgw.ReportProgress(80, stoppedText);
+                    return;
+                }
+
                 var baseDir = AppSettings.DataFolder + ToolTexts.WebsiteFolder + MiscTexts.SearchLinksFolder;
                 var dir = baseDir;
                 var i2 = 0;
@@ -117,9 +151,12 @@
             
  
 
+                var foundText = string.Format(ToolTexts.LinksFoundText,
+                        xtr.Count, dir);
+                // After a stop the status first says how far the search got, then the usual
+                // summary of the links saved so far.
                 bgw.ReportProgress(80
-                    , string.Format(ToolTexts.LinksFoundText, 
-                        xtr.Count, dir));
+                    , stopped ? stoppedText + Environment.NewLine + foundText : foundText);
 
                 ShellTools.OpenUrl(dir);
 
@@ -154,10 +191,21 @@
                 m.BtnSearch.Text = ToolTexts.StartSearchText;
             };
 
-            // Checks run in order: at least one file type, a non-empty folder that exists, then
-            // keywords; each failure returns before the worker starts.
+            // While a search runs a click only asks the worker to stop. Otherwise checks run in
+            // order: at least one file type, a non-empty folder that exists, then keywords; each
+            // failure returns before the worker starts.
             m.BtnSearch.Click += (object a, EventArgs b) =>
             {
+                // The button stays disabled after a stop request until the worker has finished
+                // its current file and RunWorkerCompleted restores it.
+                if (bgw.IsBusy)
+                {
+                    bgw.CancelAsync();
+                    m.BtnSearch.Enabled = false;
+                    m.BtnSearch.Text = StoppingText;
+                    return;
+                }
+
                 var type = new List<string>();
                 if (m.CbxHtml.Checked) type.Add(Ku.UkText);
                 if (m.CbxJs.Checked) type.Add(LinkSearchExtensions.ScriptExtension);
@@ -194,8 +242,8 @@
                 }
                 var arg = new FileLinkExtractArgs() { Exts = type, Dir = dir, Word = words, Ph = m.CbxPh.Checked };
                 bgw.RunWorkerAsync(arg);
-                m.BtnSearch.Enabled = false;
-                m.BtnSearch.Text = ToolTexts.SearchingText;
+                // The button stays enabled so that a second click can stop the search.
+                m.BtnSearch.Text = StopSearchText;
             };
         }
 
